The work summary shows how much was sold under each payment method, but not how many documents make up that amount. A seller cannot tell one large sale from twenty small ones. Each payment-method row should also give its number of documents, with the amounts unchanged.

The first query in the summary returns the payment method's code and name plus two sums, `vrtotal` and `vrsubtotal`. Nothing in the row says how many documents stand behind those sums. Two methods that each total 500 look identical, even if one is a single document and the other is ten. The joined rows already carry `d.id`, so the figure can come from the same query, and a second round trip to the database would gain nothing.

The point that needs care is the join to `itfpago`. It yields one row per payment line, not per document, so a plain `COUNT(*)` would count payment lines. Take one document of 100 with two payment lines under method A and one under method B. Today the query gives A a `vrtotal` of 200 and B 100, with no count. `COUNT(*)` would report 2 for A, which is wrong for a number of documents. `COUNT(DISTINCT d.id)` reports 1 for A and 1 for B. The 200 comes from how the sums already behave over the join; I leave that alone, because changing amounts is a separate decision.

That example also shows that the counts cannot be added up across rows: A and B give 2 for a single document. This mirrors what the comment above the query already says about totals landing in both groups. I say so on the new property, and I do not offer a grand total of documents, which would need its own query.

The row class needs a matching property, since the query fills rows by column alias. I call both `numdocs` and give the property the same change notification as its neighbours. An `int` suits a count. The existing aliases keep their names, so bindings to them are unaffected, and `DocumentExplorerViewModel`, which exposes this view model, needs no change. Whichever view displays the rows probably needs a new column before the figure appears. A test should pin the split-payment case above, plus two separate documents under one method giving 2.

@@ -150,7 +150,9 @@
             // Joins each document to its payment lines, so a document paid with two methods adds
             // its full totals to both groups. Annulled documents are left out; "0=0" lets every
             // later condition start with AND.
-            sb.AppendLine(@"SELECT itf.fpagoID, fp.detalle as nomfpago, SUM(d.vrtotal) as vrtotal, SUM(d.vrsubtotal) as vrsubtotal FROM documento d INNER JOIN itfpago itf ON d.id=itf.documentID
+            // The join gives one row per payment line, so numdocs counts distinct ids: a document
+            // with two lines of the same method is still one document.
+            sb.AppendLine(@"SELECT itf.fpagoID, fp.detalle as nomfpago, COUNT(DISTINCT d.id) as numdocs, SUM(d.vrtotal) as vrtotal, SUM(d.vrsubtotal) as vrsubtotal FROM documento d INNER JOIN itfpago itf ON d.id=itf.documentID
 	                            INNER JOIN fpago fp ON itf.fpagoID=fp.codigo
 	                            INNER JOIN tipodoc td ON d.tipo=td.codigo
                             WHERE 0=0 AND d.anulado=0 ");
@@ -237,6 +239,17 @@
             set { if (_vrtotalbase != value) { _vrtotalbase = value; OnPropertyChanged("vrsubtotal"); } }
         }
 
+        private int _numdocs;
+        /// <summary>
+        /// Number of documents paid, in whole or in part, with this method. A document paid with
+        /// two methods counts in both rows, so the rows do not add up to a number of documents.
+        /// </summary>
+        public int numdocs
+        {
+            get { return _numdocs; }
+            set { if (_numdocs != value) { _numdocs = value; OnPropertyChanged("numdocs"); } }
+        }
+
         private decimal _vrtotal;
         public decimal vrtotal
         {
